Closing a loose convênio invoice works, but `FecharFaturaAvulsa` is hard to maintain. The statement that marks the purchases as paid gets its condition by cutting up text written for the sum query, the table name is spelled out three times, and the handling of single-instalment items is decided twice inside an already long method. Tidy this up so the sum and the update plainly share one condition. The SQL sent, the parameters and the results must stay exactly as they are.

`FecharFaturaAvulsa` turns the list of authorisations into parameterised conditions, sums the matching open purchases, marks them as paid, and then records any difference as a new open row. The sum and the update must hit the same rows, otherwise the amount owed and the purchases closed drift apart. Today that holds in a roundabout way: `onde` starts with `FROM HISTORICO..ComprasConvenio`, which suits the SELECT but not the UPDATE, so the UPDATE searches for " WHERE" with `IndexOf` and takes the `Substring` from there.

That works for the current text, since the first " WHERE" is the right one. But it ties the update to the wording of the sum query. If someone later put a subquery with its own WHERE in the FROM part, the cut would land in the wrong place, and if the keyword moved to another line without the leading space, `IndexOf` would return -1 and `Substring` would throw. The cause is simply that `onde` holds more than its name says. If it holds only the condition, each statement can name the table itself and append the same string, with no searching.

Once both statements name the table, its name would be written out in full in the SELECT, the UPDATE and the query for the next authorisation number. I put it in a private constant, `Tabela`. Keeping two strings, one with FROM and one without, would also avoid the cut, but it leaves two variables to keep in step, which is the very thing I want to get rid of.

The loop over the list is the other awkward part. It checks `partes.Length > 1` once to add the `@P` parameter and again to choose the filter text, so a parameter and the text that refers to it sit in separate decisions. I move the loop into a private method, `AdicionarFiltros`, where one `if` does both: it starts from the plain authorisation filter and wraps it when there is an instalment. The method receives the command because the numbering of the parameters and of the filters has to match. The early return on an empty list stays in the caller, before any SQL runs.

Take the list `'123|2','456'`. Under the present lines it yields `@A0` = 123, `@P0` = 2 and `@A1` = 456, with the filters `(Autorizacao = @A0 AND Parcela = @P0)` and `Autorizacao = @A1` joined by OR. The new lines give the same parameters in the same order, after `@CodPessoa`, and the same two texts. The UPDATE still reads `UPDATE HISTORICO..ComprasConvenio SET Status = 'B', DataBaixa = GETDATE() WHERE CodPessoa = @CodPessoa AND Status = 'A' AND (...)`, now by plain concatenation. A list such as `" , "` still produces no filters and returns without touching the database.

The public signature does not change, so the cashier's payment form keeps calling it as it does now. Non-numeric items still fail in `Convert.ToInt64` or `Convert.ToInt32` before anything is executed. A test should pin down the exact text of both statements and the parameters for a mixed list like the one above, plus the empty list, because the whole point is that none of that moves.

@@ -10,6 +10,8 @@
     /// <summary>Fecha as faturas de convênio que o caixa recebe.</summary>
     public class FaturasConvenio
     {
+        private const string Tabela = "HISTORICO..ComprasConvenio";
+
         /// <summary>
         /// Baixa as compras do conveniado da lista ('123|2' uma parcela, '123' todas as da
         /// autorização). O total devido é valorComJuros quando os juros são cobrados, senão a soma
@@ -18,28 +20,20 @@
         /// </summary>
         public void FecharFaturaAvulsa(int codPessoa, string autorizacoes, double valorPago, bool pagarJuros, double valorComJuros)
         {
-            var filtros = new List<string>();
             SqlCommand comando = CommandSql.Select("");
             comando.Parameters.Add(DAL.ObjectParameter("@CodPessoa", codPessoa));
-            foreach (string item in (autorizacoes ?? "").Split(',').Select(a => a.Trim().Trim('\'')).Where(a => a.Length > 0))
-            {
-                int n = filtros.Count;
-                string[] partes = item.Split('|');
-                comando.Parameters.Add(DAL.ObjectParameter("@A" + n, Convert.ToInt64(partes[0])));
-                if (partes.Length > 1) comando.Parameters.Add(DAL.ObjectParameter("@P" + n, Convert.ToInt32(partes[1])));
-                filtros.Add(partes.Length > 1 ? "(Autorizacao = @A" + n + " AND Parcela = @P" + n + ")" : "Autorizacao = @A" + n);
-            }
+            List<string> filtros = AdicionarFiltros(comando, autorizacoes);
             if (filtros.Count == 0) return;
-            string onde = " FROM HISTORICO..ComprasConvenio WHERE CodPessoa = @CodPessoa AND Status = 'A' AND (" + string.Join(" OR ", filtros) + ")";
+            string onde = " WHERE CodPessoa = @CodPessoa AND Status = 'A' AND (" + string.Join(" OR ", filtros) + ")";
 
-            comando.CommandText = "SELECT COALESCE(SUM(Valor), 0)" + onde;
+            comando.CommandText = "SELECT COALESCE(SUM(Valor), 0) FROM " + Tabela + onde;
             double devido = pagarJuros ? valorComJuros : Convert.ToDouble(DAL.ExecuteScalar(comando));
-            comando.CommandText = "UPDATE HISTORICO..ComprasConvenio SET Status = 'B', DataBaixa = GETDATE()" + onde.Substring(onde.IndexOf(" WHERE", StringComparison.Ordinal));
+            comando.CommandText = "UPDATE " + Tabela + " SET Status = 'B', DataBaixa = GETDATE()" + onde;
             DAL.ExecuteNonQuery(comando);
 
             double restante = Math.Round(devido - valorPago, 2);
             if (restante == 0) return;
-            long autorizacao = Convert.ToInt64(DAL.ExecuteScalar(CommandSql.Select("SELECT COALESCE(MAX(Autorizacao), 0) + 1 FROM HISTORICO..ComprasConvenio")));
+            long autorizacao = Convert.ToInt64(DAL.ExecuteScalar(CommandSql.Select("SELECT COALESCE(MAX(Autorizacao), 0) + 1 FROM " + Tabela)));
             Gerenciador.Insert(new ComprasConvenio
             {
                 CodEmpresa = Geral.Geral.NumeroLoja,
@@ -52,5 +46,25 @@
                 DataVencimento = DateTime.Today
             });
         }
+
+        /// <summary>Põe no comando os parâmetros de cada item da lista e devolve os filtros que os usam.</summary>
+        private static List<string> AdicionarFiltros(SqlCommand comando, string autorizacoes)
+        {
+            var filtros = new List<string>();
+            foreach (string item in (autorizacoes ?? "").Split(',').Select(a => a.Trim().Trim('\'')).Where(a => a.Length > 0))
+            {
+                int n = filtros.Count;
+                string[] partes = item.Split('|');
+                string filtro = "Autorizacao = @A" + n;
+                comando.Parameters.Add(DAL.ObjectParameter("@A" + n, Convert.ToInt64(partes[0])));
+                if (partes.Length > 1)
+                {
+                    comando.Parameters.Add(DAL.ObjectParameter("@P" + n, Convert.ToInt32(partes[1])));
+                    filtro = "(" + filtro + " AND Parcela = @P" + n + ")";
+                }
+                filtros.Add(filtro);
+            }
+            return filtros;
+        }
     }
 }
